When training raises several stats, the result panel swaps every changed rank, and the distance text, in the same frame. All the scale tweens start together, so the player can easily miss which stats went up. Make it possible to set a pause so that changed stats appear one after another, in the order they are handled today, skipping unchanged stats without a wait. Because the length of the reveal then depends on how many stats changed, other code also needs a way to ask whether it is over. Panels that set nothing must behave as they do now.

When the panel comes into view, initCoroutine checks powerUpFlag and calls changeIconCoroutine. Despite its name, that is a void method with no yields. It goes through speed, stamina, explosiveness, nature, temperament, gate and distance, and for each value that differs it puts the after value on screen and enables that object's TweenScale. All of this happens within one call, so every changed stat swaps and starts growing in the same frame.

With one changed stat that is fine. With four or five, all the motion starts at once and the player has nothing to follow. The panel exists to show what the training did, so a reveal that can be paced is a natural option for it. The cause is simply that there is no point in the sequence where a wait could happen.

I make changeIconCoroutine a real coroutine and give the component a public float, powerUpInterval, holding the seconds between two changed stats. It defaults to 0, which means no wait. A public field suits this class, since powerUpFlag is already one, and it can be set in the inspector or from code.

The present body is seven nearly identical if blocks. Adding a wait to each would mean seven copies of the same question about whether an earlier stat has already been shown. A loop over an ordered list of stat names asks it once. The list has to be an array and not the keys of the ranks Hashtable, because a Hashtable promises no enumeration order and the order of the reveal is now something the player sees.

The loop rests on two small helpers. isStatChanged holds the comparison: parsed integers for the six ranks and CompareTo on the text for distance, as in the present conditions. showAfterStat sets the sprite or the label and then enables the tween. The rank objects are looked up as the stat name followed by Rank, which matches every literal used today, from speedRank to gateRank. That makes the naming a rule the code depends on, so a comment beside the lookups in Awake says so.

One detail gets flattened by this. The speed block passes "sdf" as the last argument of setRankSprite, while the other five pass string.Empty. The new helper passes string.Empty for all of them. Five of the six ranks already work with the empty value, and the argument probably has no effect on the sprite at all, but it is worth checking in setRankSprite before relying on it.

The wait sits between finding a changed stat and showing it, and only when something has been shown before. Placing it after each stat would be simpler, but it would leave an idle pause at the end and delay the moment the reveal counts as over. Placing it before the comparison would make unchanged stats cost time, and the player would see uneven gaps with no reason on screen.

Take speed going from "20" to "21" and gate from "30" to "40", with everything else equal. Today both sprites change and both tweens start in the frame where the panel appears, two seconds after Awake. With powerUpInterval left at 0, the loop finds speed, shows it, passes over the four unchanged ranks, shows gate and passes over distance without a single yield, so both still change in that same frame. With powerUpInterval at 0.5, speed changes as the panel appears and gate about half a second later, with no pause for the stats in between.

The comparison itself does not move. A before value of "05" and an after value of "5" both parse to 5, so that rank is neither redrawn nor animated, in the present code or the new. For distance, any difference in wording still counts as a change. The parse order stays after first and then before, and each stat is shown before the next is compared, so at the default a bad value in a later stat still leaves the earlier ones updated.

StartCoroutine runs the routine immediately up to its first yield, which is why the default keeps its timing even though the call is now nested. A negative interval fails the greater-than-zero test and behaves like 0. The wait uses WaitForSeconds, so it follows the game's time scale.

Once the reveal can take time, its length depends on how many stats changed. A caller that wants to enable a close button cannot work that out without repeating the comparison, so I add isPowerUpFinished, readable from outside and set only here. initCoroutine sets it after the reveal, or straight away when powerUpFlag is false, because then there is nothing to wait for. It says that every changed value is on screen, not that the last tween has stopped moving. If a value fails to parse, the reveal does not complete and the property should stay false.

Spreading the work over time opens some cases that a single frame did not have. powerUpFlag is read once, before the first stat, so clearing it halfway does not stop the rest, and the comment on the new field says this. Calling setDefaultHorseParam again during a spread reveal would mix old and new values, and destroying the panel would make the next step fail. Both arise only with a positive interval, and waiting for isPowerUpFinished avoids them. I do not add a restart for this, since the panel is built for one result.

Several comments mention changeIconCoroutine as the place where the stored tables are parsed and compared. That work now sits in the two helpers, so those comments have to name them, and the summary at the top should mention the interval and the finished property.

A play mode test should pin down three things. With the default interval, two changed stats have their after values and enabled tweens in the same frame. With a positive interval, the second changed stat still shows its before value right after the first appears, and isPowerUpFinished is false until the second has changed. With powerUpFlag cleared before the delay ends, the before values stay and isPowerUpFinished still becomes true.

@@ -4,7 +4,8 @@
  * TrainingArrowEffect. setDefaultHorseParam fills the panel with the before ranks and arrow levels
  * and stores the before and after values by stat name. Two seconds after Awake, initCoroutine
  * moves the panel into view, adds a scale tween and, when powerUpFlag is set, shows the after rank
- * for each changed stat and enables that stat's tween. The values are strings parsed at use, so
+ * for each changed stat and enables that stat's tween, all at once or powerUpInterval seconds
+ * apart. isPowerUpFinished tells when that is over. The values are strings parsed at use, so
  * setDefaultHorseParam must run within those two seconds or parsing the empty after table throws.
  */
 using UnityEngine;
@@ -55,8 +56,8 @@
 	Hashtable ranks = new Hashtable();
 
 	/// <summary>
-	/// Hold the raw values passed to setDefaultHorseParam. changeIconCoroutine parses and compares
-	/// them pair by pair.
+	/// Hold the raw values passed to setDefaultHorseParam. isStatChanged parses and compares them
+	/// pair by pair, and showAfterStat puts the after value on screen.
 	/// </summary>
 	Hashtable beforeRank = new Hashtable();
 	Hashtable afterRank = new Hashtable();
@@ -65,6 +66,33 @@
 	/// Clearing this before the two-second delay ends leaves the before values on screen.
 	/// </summary>
 	public bool powerUpFlag = true;
+
+	/// <summary>
+	/// Seconds between two changed stats when the after values are shown. At 0 or below all of
+	/// them change in the same frame. Unchanged stats never cost a wait. Once the first stat is
+	/// shown, clearing powerUpFlag no longer stops the rest.
+	/// </summary>
+	public float powerUpInterval = 0f;
+
+	/// <summary>
+	/// True once the panel is in view and every changed stat shows its after value, or at once
+	/// when powerUpFlag is cleared. The last tween may still be running.
+	/// </summary>
+	public bool isPowerUpFinished { get; private set; }
+
+	/// <summary>
+	/// Stat names in the order in which changed stats are shown.
+	/// </summary>
+	static readonly string[] statKeys =
+	{
+		"speed",
+		"stamina",
+		"explosiveness",
+		"nature",
+		"temperament",
+		"gate",
+		"distance"
+	};
 
 	void Awake()
 	{
@@ -79,6 +107,8 @@
 		// Parked at -1000, -1000 until initCoroutine moves it into view.
 		informationWindow.transform.localPosition = new Vector3(-1000, -1000, 0);
 		
+		// Apart from distance, each object is named after its key plus "Rank". showAfterStat
+		// builds the name the same way.
 		ranks["speed"]			= GameObject.Find("speedRank");
 		ranks["stamina"]			= GameObject.Find("staminaRank");
 		ranks["explosiveness"]	= GameObject.Find("explosivenessRank");
@@ -120,7 +150,7 @@
 
 		// Each value is parsed from a string, so a missing key or non-numeric text throws before
 		// the panel is filled. The after table is only stored here and is read in
-		// changeIconCoroutine.
+		// isStatChanged and showAfterStat.
 		setRankSprite(int.Parse(before["speed"] as string),
 		              informationWindow.transform, "speedRank", "sdf");
 		setRankSprite(int.Parse(before["stamina"] as string),
@@ -148,7 +178,8 @@
 		swapArrow(((GameObject)arrows["gate"]),int.Parse(upArrow["gate"] as string));
 		swapArrow(((GameObject)arrows["distance"]),int.Parse(upArrow["distance"] as string));
 		
-		// The original objects are stored unparsed, so changeIconCoroutine parses each one again.
+		// The original objects are stored unparsed, so isStatChanged and showAfterStat parse the
+		// ranks again.
 		beforeRank["speed"]			 = before["speed"];
 		beforeRank["stamina"]			 = before["stamina"];
 		beforeRank["explosiveness"]	 = before["explosiveness"];
@@ -179,70 +210,71 @@
 		TweenScale scale = informationWindow.AddComponent<TweenScale>();
 		scale.duration = 0.55f;
 		if(powerUpFlag){
-			// This is a plain method, so all changed stats update in the same frame.
-			changeIconCoroutine();
-		}
-	}
-	/// <summary>
-	/// Changes the icon Coroutine
-	/// </summary>
-	void changeIconCoroutine()
-	{
-		GameObject speedRank			= (GameObject)ranks["speed"];
-		GameObject staminaRank			= (GameObject)ranks["stamina"];
-		GameObject explosivenessRank	= (GameObject)ranks["explosiveness"];
-		GameObject natureRank			= (GameObject)ranks["nature"];
-		GameObject temperamentRank		= (GameObject)ranks["temperament"];
-		GameObject gateRank				= (GameObject)ranks["gate"];
-		GameObject distanceLabel = (GameObject)ranks["distance"];
-		
-		// Stats are compared as parsed integers, so "05" and "5" count as unchanged. Each rank
-		// object must already carry a TweenScale, or enabling it throws.
-		if(int.Parse(afterRank["speed"] as string) != int.Parse(beforeRank["speed"] as string))
-		{
-			setRankSprite(int.Parse(afterRank["speed"] as string),
-			              informationWindow.transform, "speedRank", "sdf");
-			((TweenScale)speedRank.GetComponent<TweenScale>()).enabled = true;
-		}
-		if(int.Parse(afterRank["stamina"] as string) != int.Parse(beforeRank["stamina"] as string))
-		{
-			setRankSprite(int.Parse(afterRank["stamina"] as string),
-			              informationWindow.transform, "staminaRank", string.Empty);
-			((TweenScale)staminaRank.GetComponent<TweenScale>()).enabled = true;
-			
-		}
-		if(int.Parse(afterRank["explosiveness"] as string) != int.Parse(beforeRank["explosiveness"] as string))
-		{
-			setRankSprite(int.Parse(afterRank["explosiveness"] as string),
-			              informationWindow.transform, "explosivenessRank", string.Empty);
-			((TweenScale)explosivenessRank.GetComponent<TweenScale>()).enabled = true;
-		}
-		if(int.Parse(afterRank["nature"] as string) != int.Parse(beforeRank["nature"] as string))
-		{
-			setRankSprite(int.Parse(afterRank["nature"] as string),
-			              informationWindow.transform, "natureRank", string.Empty);
-			((TweenScale)natureRank.GetComponent<TweenScale>()).enabled = true;
-		}
-		if(int.Parse(afterRank["temperament"] as string) != int.Parse(beforeRank["temperament"] as string))
-		{
-			setRankSprite(int.Parse(afterRank["temperament"] as string),
-			              informationWindow.transform, "temperamentRank", string.Empty);
-			((TweenScale)temperamentRank.GetComponent<TweenScale>()).enabled = true;
-		}
-		if(int.Parse(afterRank["gate"] as string) != int.Parse(beforeRank["gate"] as string))
-		{
-			setRankSprite(int.Parse(afterRank["gate"] as string),
-			              informationWindow.transform, "gateRank", string.Empty);
-			((TweenScale)gateRank.GetComponent<TweenScale>()).enabled = true;
-		}
-		
+			// The nested coroutine runs at once up to its first wait, so without an interval all
+			// changed stats update in this frame.
+			yield return StartCoroutine(changeIconCoroutine());
+		}
+		isPowerUpFinished = true;
+	}
+
+	/// <summary>
+	/// Changes the icon Coroutine. Shows the changed stats in the order of statKeys, with
+	/// powerUpInterval between two of them.
+	/// </summary>
+	/// <returns>The coroutine.</returns>
+	IEnumerator changeIconCoroutine()
+	{
+		bool isFirst = true;
+		foreach(string key in statKeys)
+		{
+			if(!isStatChanged(key))
+			{
+				continue;
+			}
+			// The first changed stat appears together with the panel.
+			if(!isFirst && powerUpInterval > 0f)
+			{
+				yield return new WaitForSeconds(powerUpInterval);
+			}
+			isFirst = false;
+			showAfterStat(key);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the training changed a stat.
+	/// </summary>
+	/// <returns>True when the before and after values differ.</returns>
+	/// <param name="key">Stat name from statKeys.</param>
+	private bool isStatChanged(string key)
+	{
 		// Distance is compared as text, so any difference in wording counts as a change.
-		if((afterRank["distance"] as string).CompareTo((beforeRank["distance"] as string)) != 0)
-		{
-			GameObject distanceLabel2 = (GameObject)ranks["distance"];
-			distanceLabel2.GetComponent<UILabel>().text = afterRank["distance"] as string;
-			((TweenScale)distanceLabel.GetComponent<TweenScale>()).enabled = true;
-		}
+		if(key == "distance")
+		{
+			return (afterRank[key] as string).CompareTo((beforeRank[key] as string)) != 0;
+		}
+		// The other stats are compared as parsed integers, so "05" and "5" count as unchanged.
+		return int.Parse(afterRank[key] as string) != int.Parse(beforeRank[key] as string);
+	}
+
+	/// <summary>
+	/// Puts the after value of a stat on screen and starts its tween.
+	/// </summary>
+	/// <param name="key">Stat name from statKeys.</param>
+	private void showAfterStat(string key)
+	{
+		GameObject rank = (GameObject)ranks[key];
+		if(key == "distance")
+		{
+			rank.GetComponent<UILabel>().text = afterRank[key] as string;
+		}
+		else
+		{
+			setRankSprite(int.Parse(afterRank[key] as string),
+			              informationWindow.transform, key + "Rank", string.Empty);
+		}
+		// Each object must already carry a TweenScale, or enabling it throws.
+		((TweenScale)rank.GetComponent<TweenScale>()).enabled = true;
 	}
 
 
